Dragging a panel aside only goes back when the finger has travelled more than half the screen, so a short, quick flick to the right snaps back. A quick flick should also go back, be tunable or switchable off per scene, and leave slow drags as they are.

EndSelect decides between going back and snapping back on distance alone: moveValue has to exceed Screen.width / 2f. StartSelect resets moveValue and sets isSelect, but nothing records when the drag begins, so a fast flick and a hesitant nudge of equal length look identical on release. On a phone the quick flick is the more natural back gesture, and here it is refused unless it crosses half the screen.

I record Time.time in StartSelect and compare it on release. A drag shorter than m_flickTime seconds counts as a flick, and a flick needs only m_flickRatio of the screen width. Simply lowering the half-width threshold would be smaller, but it would also make slow, undecided drags go back, which is exactly where snapping is right. I keep the half-width test as it stands and add the flick as an alternative to it, so every drag that goes back today still does, even if someone sets an odd ratio. Both values are public fields, so they can be set per scene in the Inspector, and an m_flickTime of 0 turns the feature off because the elapsed time is never below zero.

With Screen.width at 1080, the flick distance is about 162. A moveValue of 300 released after 0.2 s snaps back under the present condition, since 300 is not more than 540; with the new one it goes back. The same 300 released after 0.6 s still snaps back, and 600 goes back at any speed. A quick leftward drag of -300 fails both tests, and a tap that jitters by 20 stays well under 162.

The time runs from the start of the drag, so holding a panel and then flicking it is still judged by half the width; I accept that for simplicity. The comment in EndSelect says 400 always snaps back, which no longer holds for a quick release, so it needs rewording. Tests should pin the quick and slow 300 cases, the leftward flick, and m_flickTime at 0.

@@ -40,6 +40,13 @@
     /// Horizontal finger movement summed since StartSelect. It is positive for a drag to the right.
     /// </summary>
     protected float                 moveValue;
+    /// <summary>
+    /// A drag released in less than m_flickTime seconds is a flick, and goes back once it passes
+    /// m_flickRatio of the screen width. Set m_flickTime to 0 to turn flicks off.
+    /// </summary>
+    public float                    m_flickTime = 0.25f;
+    public float                    m_flickRatio = 0.15f;
+    protected float                 m_selectTime;
     protected LeanFinger             m_finger;
     protected float                 m_curTime;
     protected MainPanelName         m_MidPanel;
@@ -300,6 +307,7 @@
     {
         m_finger = finger;
         isSelect = true;
+        m_selectTime = Time.time;
         moveValue = 0;
         // The previous panel is shown behind, so it is visible while the current panel is dragged
         // aside.
@@ -358,10 +366,12 @@
         {
             isSelect = false;
             m_finger = null;
+            bool isFlick = Time.time - m_selectTime < m_flickTime;
             // Example: with Screen.width 1080, moveValue 600 is more than 540, so the panel slides
-            // out and the previous panel becomes current. With 400 the panel snaps back to 0 and
-            // the previous panel is hidden. Any leftward drag is negative and always snaps back.
-            if (moveValue > Screen.width / 2f)
+            // out and the previous panel becomes current. With 400 a slow drag snaps back to 0 and
+            // the previous panel is hidden, while a flick is past its shorter distance and goes
+            // back. Any leftward drag is negative and snaps back.
+            if (moveValue > Screen.width / 2f || (isFlick && moveValue > Screen.width * m_flickRatio))
             {
                 m_PMS = PMState.WAIT_ANIM;
                 m_Panels[(int)m_curPanel].transform.DOLocalMoveX(Screen.width, 0.1f).OnComplete(() =>
